Updating or deleting a user account gives no sign of whether anything happened. If the ID passed in matches no row, perhaps because another workstation has already deleted that account, both operations finish silently as if they had succeeded. The account-management screens then cannot tell the operator that the account no longer exists.

The update and delete operations on user accounts should tell the caller whether a row with the given ID was actually changed or removed. Existing calls that ignore the outcome must keep compiling and behaving as they do now.

Today `UpdateUser` and `DeleteUser` both end the same way. They open a fresh `SqlCeConnection` in a using block, call `SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, list, sqlConnection)`, and drop whatever it returns. Both methods are declared `void`. The comments in those methods already describe the gap. The one in `UpdateUser` says the caller cannot tell whether any row matched `i_id`. The one in `DeleteUser` says deleting an ID that does not exist produces no signal. The single-row readers have a clear "not found" result, a null `CheckoutRecord`, but the two keyed writers have nothing like it.

The information is already at hand. The update comment speaks of the helper's return value, so the helper returns something. For a non-query call on SQL Server Compact, that is probably the affected-row count as an `int`, the same value `SqlCeCommand.ExecuteNonQuery` yields. I still need to confirm this against the helper. If it returns `int`, passing it on costs nothing: no extra query and no extra connection.

I will have each method return a `bool` that is true when the affected count is greater than zero. I also considered returning the raw `int`. Callers want a yes/no answer ("did that account still exist?"), and with `bool` they need not know what a count of two would mean. A count above one would only occur if the ID were duplicated in the table, and even then "something was changed" is the honest answer, so `> 0` is the right test rather than `== 1`.

I also considered a separate existence check using `LoadUserById` before writing. That costs a second round trip on a second connection. No transaction spans the two calls, so another client could delete the row in between, and the check would give a stale answer. The count from the write is the only answer that belongs to the write itself.

`InsertUser` stays as it is. An insert either writes its one row or throws, so a boolean result would always be true and would tell the caller nothing. Its signature and behaviour do not change.

The change is compatible for callers. Going from `void` to `bool` does not break any call written as a plain statement, because C# lets a return value be discarded. The login form only constructs the repository and calls `LoadAllUsers` and `FindUserByLogin`, so it is unaffected. The account-management code probably calls `UpdateUser` and `DeleteUser` as statements, and that code compiles unchanged. The only construct that would break is a method-group conversion of either method to an `Action<...>` delegate, which seems unlikely for repository calls but is worth a quick search. The SQL text, parameter names, parameter order (the ID still goes last in the update), the connection handling and any exception the helper throws all stay exactly as they are. A failure still propagates rather than turning into `false`.

The comments have to change with the code. The update comment about the unkept return value, and the delete comment about there being no signal, both become false, so I will rewrite them to say what the result means. Each summary will gain a sentence describing the returned value.

Two examples. Suppose user 7 exists and `DeleteUser(7)` is called. Today the row is removed and nothing comes back. Afterwards the row is removed, the helper reports 1, and the method returns true. Now suppose `UpdateUser(42, item)` is called when no row has ID 42. Today the statement matches nothing and the call returns normally, indistinguishable from success. Afterwards the helper reports 0 and the method returns false, and the screen can say the account is gone.

A test should pin down three things. Deleting an existing ID returns true and a second delete of the same ID returns false. Updating an existing ID returns true and the new field values are read back by `LoadUserById`. Updating a missing ID returns false and leaves every other row untouched.

@@ -375,8 +375,9 @@
         /// <summary>
         /// Overwrites the stored fields of the row identified by i_id with the values from item.
         /// The key comes from the i_id argument, not from item.ID, so the two need not agree.
-        /// </summary>
-        internal void UpdateUser(int i_id, CheckoutRecord item)
+        /// Returns true when at least one row was changed, and false when no row has that ID.
+        /// </summary>
+        internal bool UpdateUser(int i_id, CheckoutRecord item)
         {
             // The update text is stored under its own key and has 26 placeholders: the 25 field
             // values plus the ID.
@@ -410,16 +411,18 @@
             // The ID parameter is added last, after all the field values, and names the row to
             // change.
             list.Add(new SqlCeParameter(StringTable.P04V6YILE29(68914), i_id));
-			// The helper's return value is not kept, so the caller cannot tell from this method
-			// whether any row matched i_id.
+			// The helper reports how many rows the statement changed. A count of zero means no
+			// row matched i_id, and the caller is told so through a false result.
 			using ( SqlCeConnection sqlConnection = new SqlCeConnection(databaseManager.GetConnectionString()) ) {
-				SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, list, sqlConnection);
+				int affectedRows = SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, list, sqlConnection);
+				return affectedRows > 0;
 			}
         }
         /// <summary>
         /// Removes the row identified by i_id using a single bound parameter.
-        /// </summary>
-        internal void DeleteUser(int i_id)
+        /// Returns true when a row was removed, and false when no row has that ID.
+        /// </summary>
+        internal bool DeleteUser(int i_id)
         {
             // The delete text is fetched by key from StringTable, like every other statement here.
             string sql = StringTable.P04V6YILE29(68924);
@@ -427,10 +430,11 @@
             // The ID is bound under a name from StringTable that must match the placeholder in the
             // delete text.
             list.Add(new SqlCeParameter(StringTable.P04V6YILE29(69028), i_id));
-			// The command runs on its own connection. No result is returned, so deleting an ID
-			// that does not exist produces no signal here.
+			// The command runs on its own connection. The affected-row count decides the result,
+			// so deleting an ID that does not exist returns false.
 			using ( SqlCeConnection sqlConnection = new SqlCeConnection(databaseManager.GetConnectionString()) ) {
-				SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, list, sqlConnection);
+				int affectedRows = SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, list, sqlConnection);
+				return affectedRows > 0;
 			}
         }
     }
